When a parameter's data source is set, cleared or renamed in an activity view model, no trace of it is left. The worst case is a rename where a data source refers to the old name in different letter case: it is skipped silently and keeps pointing at a name that may no longer exist. Please make these events diagnosable. Skipped case-only matches should stand out by default, while ordinary updates should be available on demand. Output should say which kind of activity and which parameter is involved, without including the configured values. What gets stored, renamed or marked changed must stay exactly as it is.

The gap sits in the two rename methods and in the setter. When a runbook parameter or an activity is renamed, a data source is updated only if its stored name equals the old one under StringComparison.CurrentCulture, which is case-sensitive. On a match the name is overwritten; otherwise nothing happens at all. Neither outcome leaves any record, so a reference that stops resolving after a rename gives no hint about where it was lost.

The near miss matters most. Suppose a data source holds "server" and the runbook parameter "Server" is renamed to "Host". Today the comparison is false, the data source stays "server", and nothing is said. With the new lines the data source still stays "server", but a warning reports that the parameter refers to 'server', which differs only in case from the renamed 'Server', and was left unchanged. If the data source holds "Server" instead, it becomes "Host" as it does now, and an informational event records the step from 'Server' to 'Host'.

One could argue for making the comparison case-insensitive and being done with it. That would change which data sources get rewritten, and I can't tell from this code whether two names differing only in case may legitimately coexist. The need here is visibility, so the existing condition keeps deciding the rename, and the looser comparison is consulted only in an else branch that reports. If the warning turns out to appear often, that is a good basis for a separate decision about the matching rule.

A case-only rename needs some care. If "Server" is renamed to "server" and a data source already says "server", the strict comparison fails and the loose one succeeds, yet the reference is correct afterwards. A warning there would be plain noise, so the mismatch helper returns early when the current name already equals the new name. A completely unrelated name passes neither comparison and produces nothing, which keeps the output readable when a rename reaches activities that don't refer to the renamed item.

The setter has a quieter ambiguity. A null or NullDataSource value leads to a Remove on the model, and MarkChanged(true) runs afterwards whichever branch was taken. So clearing a parameter that was never configured still flags the activity as changed, and someone wondering why has nothing to go on. I ask IsConfigured before the removal so the event can tell the two cases apart: either a data source was removed, or there was none to remove and the activity is marked changed anyway. The removal and the change flag themselves stay where they are.

For the other branch I record the parameter id and the type name of the data source, not its contents. The type is enough to see that a parameter went from, say, a RunbookParameterDataSource to something else, and configured values have no business in diagnostic output. The rename events do carry names, because the old and new names are the whole point of those messages.

For the mechanism I use TraceSource from System.Diagnostics. It needs nothing beyond the standard library and one using directive, and it needs no constructor change. The message service passed to the constructor would be the wrong channel, since it is probably meant for telling the user things, and a developer diagnostic shouldn't interrupt editing. The default level is Warning, so the case mismatch goes to the attached listeners without any setup, while the Information and Verbose events appear only once the source's switch is raised. Calls to TraceEvent are compiled in only when TRACE is defined, which is the usual setting but should be checked for release builds.

Each message begins with GetType().Name. CommandActivityViewModel, RunbookActivityViewModel and SmartActivityViewModel all derive from this base, so the concrete name says more than the base's would. It does not identify the individual activity when several of one kind exist. A display name would be better, but I would have to confirm what the base classes offer before relying on one, so I settle for the kind together with the parameter id. SmartActivityViewModel overrides both rename methods and calls down to the base, so it gets these events too; anything it renames in its own overrides stays outside them.

Null handling in the activity rename is worth a look. The data source receives newName as given, while the base call gets an empty string in place of null. The trace runs right after the assignment and formats a null as empty text, so the message shows '' for the new name and nothing throws. I leave that difference alone because it concerns what is stored.

A test should attach a listener to the source and pin down the "server" against "Server" case: the name is unchanged and exactly one warning is raised. It should also check that an exact match renames without a warning, that a case-only rename to the name already held stays silent, and that an unrelated name reports nothing. With the switch raised to Verbose, clearing a configured and an unconfigured parameter should give the two different texts, and both should still mark the activity changed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Reactive.Linq;
 using DynamicData;
@@ -24,6 +25,13 @@
     public abstract class ParameterizedActivityViewModelBase : LoopableActivityViewModelBase, IParameterizedActivityViewModel
     {
         /// <summary>
+        /// Only warnings are emitted by default. Raise the switch of this source to Information to
+        /// see renames, or to Verbose to see every data source that is set or removed.
+        /// </summary>
+        private static readonly TraceSource ParameterTrace =
+            new TraceSource(nameof(ParameterizedActivityViewModelBase), SourceLevels.Warning);
+
+        /// <summary>
         /// Ids that were never marked count as collapsed in IsExpanded.
         /// </summary>
         private readonly Dictionary<string, bool> _expandedParameters = new Dictionary<string, bool>();
@@ -99,11 +107,31 @@
         {
             if (dataSource == null || dataSource is NullDataSource)
             {
+                var wasConfigured = IsConfigured(id);
+
                 Model.Parameters.Remove(id);
+
+                ParameterTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    wasConfigured
+                        ? "{0}: removed the data source of parameter '{1}'."
+                        : "{0}: parameter '{1}' had no data source to remove; the activity is marked changed anyway.",
+                    GetType().Name,
+                    id);
             }
             else
             {
                 Model.Parameters[id] = dataSource;
+
+                // Only the type is traced, never the configured value.
+                ParameterTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "{0}: parameter '{1}' now uses a {2}.",
+                    GetType().Name,
+                    id,
+                    dataSource.GetType().Name);
             }
 
             MarkChanged(true);
@@ -144,6 +172,11 @@
                     if (parameterName.Equals(oldName, StringComparison.CurrentCulture))
                     {
                         runbookParameterDataSource.ParameterName = newName;
+                        TraceRenamed("runbook parameter", parameter.Id, oldName, newName);
+                    }
+                    else if (parameterName.Equals(oldName, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        TraceCaseMismatch("runbook parameter", parameter.Id, parameterName, oldName, newName);
                     }
                 }
             }
@@ -168,11 +201,43 @@
                     if (activityName.Equals(oldName, StringComparison.CurrentCulture))
                     {
                         activityOutputDataSource.ActivityName = newName;
+                        TraceRenamed("activity", parameter.Id, oldName, newName);
+                    }
+                    else if (activityName.Equals(oldName, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        TraceCaseMismatch("activity", parameter.Id, activityName, oldName, newName);
                     }
                 }
             }
 
             base.ActivityNameChanged(oldName, newName ?? string.Empty);
+        }
+
+        private void TraceRenamed(string kind, string parameterId, string oldName, string newName)
+        {
+            ParameterTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "{0}: parameter '{1}' follows the {2} renamed from '{3}' to '{4}'.",
+                GetType().Name, parameterId, kind, oldName, newName);
+        }
+
+        /// <summary>
+        /// Reports a data source that a rename skipped only because of letter case. Nothing is
+        /// reported when the data source already holds the new name.
+        /// </summary>
+        private void TraceCaseMismatch(string kind, string parameterId, string currentName, string oldName, string newName)
+        {
+            if (currentName == newName)
+            {
+                return;
+            }
+
+            ParameterTrace.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "{0}: parameter '{1}' refers to {2} '{3}', which differs only in case from the renamed '{4}' (now '{5}'), and was left unchanged.",
+                GetType().Name, parameterId, kind, currentName, oldName, newName);
         }
     }
 }
